The Boyer-Moore search in BMStringMatch only applies the bad-character rule. After a partial match, it often moves the alignment by just one position, even when the part of the pattern that already matched proves that several alignments cannot match. Both `search` overloads should also apply the good-suffix rule, which is the other half of Boyer-Moore, so that repetitive patterns are scanned with longer jumps. This matters because the RTF transformer calls these searches repeatedly on whole documents. The indices returned, including -1 and the empty-pattern case, must stay exactly as they are today.

Both overloads build the same table, called `skip`. It has one slot per char value, `MAXCHARS` in all. Every slot starts at the pattern length, `p + 1`. Then each pattern character gets its distance from its last occurrence to the pattern end. The scan keeps `offsetToStartOfText` as the text position of the pattern's last character. It compares backwards from there.

On a mismatch at pattern index k (`offsetToStartOfPattern`), `textIndex` sits at text position end − (p − k). The next end becomes `textIndex + Math.Max(p + 1 - offsetToStartOfPattern, skip[text[textIndex]])`. Rewritten against the current end, the move is end + max(1, skip[c] − p + k). That is the bad-character rule with a floor of one.

The weakness is that the floor of one is all the code gets from the characters that already matched. If pattern[k+1..p] matched, and that suffix does not occur again in the pattern at a compatible place, the alignment could jump much further. The classic Boyer-Moore answer is a good-suffix table indexed by the mismatch position. The fix is the algorithm the class is named after, not a tuning trick.

Take "bab" searched in "aabab" from 0 as an example. At end 2, the 'b' and the 'a' match, and pattern[0] = 'b' fails against 'a' at text index 0. `skip['a']` is 1, so the old code moves to end 0 + max(3, 1) = 3. At end 3, the last 'b' fails at once against text 'a' at index 3, with k = 2. The old code then moves to 3 + max(1, 1) = 4, and the match at start 2 is found. That is three alignments.

The good-suffix table for "bab" is [2, 2, 1]. After the first mismatch at k = 0, the new rule moves by max(2, 1 − 2 + 0) = 2, straight to end 4. The answer is still 2, found in two alignments. Skipping end 3 is safe, because a match starting at 1 would need 'b' at text index 1, where there is an 'a'.

For "aaa" in "baaaa", the table is [1, 2, 3]. The first mismatch is again at k = 0 against 'b', where `skip['b']` is 3. The old shift is max(1, 3 − 2 + 0) = 1 and the new shift is max(1, 1) = 1. Both reach end 3 and return 1, so nothing changes there.

I build the table with the usual two-pass method. First, `suffix[i]` records the length of the longest substring ending at i that is also a suffix of the pattern. Then `goodSuffix` starts at m everywhere. The first pass lowers entries where a matched suffix's tail is also a prefix of the pattern. The second pass sets entries where the matched suffix reoccurs inside the pattern.

I write it with `while` loops and same-line braces so it reads like the rest of the class. It lives in one static helper that both overloads call, right after their `skip` loop. I leave the `skip` construction inline. It already works, and moving it would only churn lines.

The new move is `offsetToStartOfText += Math.Max(goodSuffix[offsetToStartOfPattern], skip[text[textIndex]] - p + offsetToStartOfPattern)`. Every `goodSuffix` entry is at least 1, so this is never smaller than the old move. Boyer-Moore's good-suffix shift never passes an occurrence, so the first match at or after `startIndex` is still the one returned.

The bound checks stay as they are: `offsetToStartOfText < n` in one overload and `< endIndex` in the other. The `try`/`catch` that turns any exception into a printed message and -1 is untouched.

An endIndex past the text length still ends in an index error that is caught and reported as -1. Whether that message appears can differ with the larger jumps, but the returned value does not.

Edge cases need care in the helper. An empty pattern has m = 0, and `suffix[m - 1]` would be out of range, so the helper returns an empty array before touching it. The scan then behaves exactly as today. With p = −1, the inner loop never runs and the method returns `startIndex` without ever indexing `goodSuffix`.

A one-character pattern gives `suffix = [1]` and `goodSuffix = [1]`, the same step the old floor gave. The table is built outside the `try`, like `skip`. It cannot throw for any non-null pattern, and a null pattern already fails earlier at `pattern.Length`. The cost is two int arrays of pattern length, which is small next to the 65536-entry `skip` table.

Both overloads keep their signatures, so the transformer's calls compile and get the same indices. The existing assertions of 1, 1, 5 and 5 follow from the unchanged first-match semantics.

A test should pin down the cases where the new shift actually differs. One is "bab" in "aabab" returning 2. Another is a periodic pattern such as "abab" in "abaabab", where the answer is 3. It should also check the empty pattern and endIndex limits. Best of all would be a comparison of both overloads against a naive scan over many random strings drawn from a two-letter alphabet, because that is where good-suffix bugs show up.

@@ -2,6 +2,10 @@
 using System.Text;
 
 namespace solnovik {
+	/// <summary>
+	/// Boyer-Moore search: after a mismatch the alignment moves by the larger of the
+	/// bad-character shift and the good-suffix shift, so no occurrence is ever skipped.
+	/// </summary>
 	class BMStringMatch{
 		/// <summary>
 		/// The skip table is indexed directly by char code, so it has a slot for every char value.
@@ -25,6 +29,9 @@
 			// its last occurrence to the pattern end. For "abca", p = 3: skip['a'] = 0, skip['b']
 			// = 2, skip['c'] = 1, and every other character gets 4.
 			while(i <= p){ skip[pattern[i]] = p - i; i++;} // check text against pattern
+			// goodSuffix[k] is the shift allowed by the already matched pattern[k+1..p] after a
+			// mismatch at pattern index k.
+			int[] goodSuffix = buildGoodSuffixTable(pattern);
 
 			int offsetToStartOfText = 0;
 			int offsetToStartOfPattern = 0;
@@ -43,7 +50,9 @@
 						// the +1.
 						return textIndex + 1; // return match start index
 					}
-					offsetToStartOfText = textIndex + Math.Max(p + 1 - offsetToStartOfPattern, skip[text[textIndex]]);
+					// Move by whichever rule allows more: the mismatched text character (skip,
+					// measured from the mismatch position) or the matched suffix (goodSuffix).
+					offsetToStartOfText += Math.Max(goodSuffix[offsetToStartOfPattern], skip[text[textIndex]] - p + offsetToStartOfPattern);
 				}
 			}catch(Exception e){
 				// Any exception is printed to the console and reported as -1, the same as no
@@ -64,6 +73,7 @@
 			while(i < MAXCHARS) { skip[i] = p + 1; i++;} // modify default once chracter of the pattern matches
 			i = 0;
 			while(i <= p){ skip[pattern[i]] = p - i; i++;} // check text against pattern
+			int[] goodSuffix = buildGoodSuffixTable(pattern);
 
 			int offsetToStartOfText = 0;
 			int offsetToStartOfPattern = 0;
@@ -82,7 +92,7 @@
 					if(offsetToStartOfPattern == -1){
 						return textIndex + 1; // return match start index
 					}
-					offsetToStartOfText = textIndex + Math.Max(p + 1 - offsetToStartOfPattern, skip[text[textIndex]]);
+					offsetToStartOfText += Math.Max(goodSuffix[offsetToStartOfPattern], skip[text[textIndex]] - p + offsetToStartOfPattern);
 				}
 			}catch(Exception e){
 				Console.WriteLine("BMStringMatch: " + e);
@@ -92,5 +102,52 @@
 		
 		/***********************************************************************************************************/
 
+		/// <summary>
+		/// Good-suffix table: entry k is the safe shift after a mismatch at pattern index k once
+		/// pattern[k+1..] has matched. An empty pattern gets an empty table.
+		/// </summary>
+		static int[] buildGoodSuffixTable(String pattern){
+			int m = pattern.Length;
+			int[] goodSuffix = new int[m];
+			if(m == 0) return goodSuffix;
+			// suffix[i] is the length of the longest substring ending at i that is also a suffix
+			// of the whole pattern.
+			int[] suffix = new int[m];
+			suffix[m - 1] = m;
+			int g = m - 1;
+			int f = 0;
+			int i = m - 2;
+			while(i >= 0){
+				if(i > g && suffix[i + m - 1 - f] < i - g){
+					suffix[i] = suffix[i + m - 1 - f];
+				}else{
+					if(i < g) g = i;
+					f = i;
+					while(g >= 0 && pattern[g] == pattern[g + m - 1 - f]) g--;
+					suffix[i] = f - g;
+				}
+				i--;
+			}
+			// default: move past the whole pattern
+			i = 0;
+			while(i < m){ goodSuffix[i] = m; i++;}
+			// the matched suffix ends with a prefix of the pattern
+			int j = 0;
+			i = m - 1;
+			while(i >= 0){
+				if(suffix[i] == i + 1){
+					while(j < m - 1 - i){
+						if(goodSuffix[j] == m) goodSuffix[j] = m - 1 - i;
+						j++;
+					}
+				}
+				i--;
+			}
+			// the matched suffix occurs again inside the pattern
+			i = 0;
+			while(i <= m - 2){ goodSuffix[m - 1 - suffix[i]] = m - 1 - i; i++;}
+			return goodSuffix;
+		}
+
 	}
 }
